ShowUrl only launches the right page for the simplest addresses. When the target URL carries a query or a fragment, that part ends up in the server half of the launch document instead of with the page, and an ampersand leaves the XML malformed. A host name that matches the path gets cut out of the server address altogether. The set should receive the correct server and the complete page location for any absolute web URL, in well-formed XML. Plain addresses must keep producing what they produce today. The document itself should also be legible in the source.

ShowUrl has to describe one web address in two pieces, because the document has a URLBase element for the server and an applicationLocation element for the page. Today it gets the first piece by taking AbsoluteUri and replacing AbsolutePath with an empty string, and the second by using AbsolutePath alone. That is right only when the address consists of scheme, authority and path, and when the path text occurs nowhere else in it.

The first thing that breaks is the query. Take http://board:8080/info/index.html?room=4&lang=en. AbsolutePath is /info/index.html, so the present lines put http://board:8080?room=4&lang=en into URLBase and /info/index.html into applicationLocation. The parameters are attached to the server, and a receiver that joins the two pieces probably asks for something that is not the intended page at all. A fragment goes astray the same way, since it is also part of AbsoluteUri and not of AbsolutePath.

The second fault is in the same example. The ampersand between the parameters is copied into the XML as it stands, and a bare ampersand followed by lang= is not legal in element text. A strict parser on the receiving side rejects the whole document, so even a set that tolerated the misplaced query would probably not launch the page. AbsoluteUri already percent-encodes angle brackets and double quotes, which is why the ampersand is the character that matters in practice.

The third fault comes from string replacement as such. Replace removes every occurrence, not just the one at the path position. With http://info/info the path is /info, and that text also occurs at the second slash of the scheme separator followed by the host name. Both are removed, and URLBase becomes http:/ with no host left. Short host names on a local network make this less exotic than it looks.

The first and third have one cause: the address is treated as a string to cut up, although the Uri object already knows its parts. So I take the base from GetLeftPart(UriPartial.Authority), which gives scheme, user info, host and any non-default port, and I form the location from AbsolutePath, Query and Fragment. Query and Fragment bring their own leading question mark or hash and are empty when absent, so plain concatenation is enough. For the first example this gives http://board:8080 and /info/index.html?room=4&lang=en; for the second it gives http://info and /info.

I consider keeping the replacement and merely trimming the query off first. That would settle the first example, but http://info/info would still lose its host, and the code would keep depending on text that happens not to repeat. Building the document with an XML writer is the other obvious route, and it would escape by itself. It would, however, risk changing the spacing, the prefixes or the declaration of a document that a device has to accept. The fixed text is not what is wrong, so I keep it and fill only the two variable places.

For the escaping I use SecurityElement.Escape from System.Security, which is in the base library and covers all five XML special characters. The location in the first example is therefore written as /info/index.html?room=4&amp;lang=en and reads back as the intended text. One side effect is worth knowing: an apostrophe in a path, which is written raw today, becomes an entity. An XML parser sees the same value, so I accept that rather than writing a partial escape by hand.

The root address needs a deliberate decision. For http://board/ the present code skips the replacement, so URLBase is http://board/ with its trailing slash and the location is a single slash. GetLeftPart leaves the slash off. A receiver may rely on either form, and I have no ground for changing a case that is not at fault, so I add the slash back when the path is just a slash. A root address with a query then keeps the same base, and the query moves to the location. The initial value /index.html never has any effect today, because AbsolutePath always overwrites it, so dropping it changes nothing.

The document is currently a single very long literal in the middle of the method, which makes it hard to check what is sent. I move it to a constant with roughly one element or group per line, joined by concatenation, so the resulting text is character for character the same. The placeholders #SERVER# and #FILE# stay. Filling the server first remains safe, because an authority cannot contain a hash and so cannot bring in a second #FILE#.

Callers need no adjustment. ShowUrl keeps its signature, and the component that uses it passes an application address, a Uri and a ref error, then compares the result with false. The request still takes its content from the body variable, so the POST itself is untouched. A relative Uri still fails with InvalidOperationException, since AbsoluteUri and GetLeftPart both refuse one. The comment at the top of the file should now say how the address is divided.

A test should pin the two filled elements for several inputs: a plain page address and the root address, both matching today's values, an address with two query parameters, one with a fragment, and one whose host equals its path. Each result should also load in an XML parser, with the values compared after parsing so that the escaping is checked as well. Whether a given set honours a query in applicationLocation still has to be confirmed on a device.

@@ -3,13 +3,15 @@
  * UDN, looks up the device and keeps its ProAV control service; after that, SendCommand and
  * SendInquiry invoke actions on that service. ShowUrl does not use the device lookup: it fills an
  * HbbTV application-discovery XML with the target URL and POSTs it to the given application
- * address.
+ * address. The URL goes in as two parts: the server as base, and path, query and fragment as
+ * location.
  */
 namespace Sydefen.Utils.PanasonicTv
 {
     using ManagedUPnP;
     using System;
     using System.Net.Sockets;
+    using System.Security;
 
     public class PanasonicTvWrapper
     {
@@ -18,6 +20,32 @@
         Service _controlService = null;
         string _deviceUuid;
         string _deviceUdn;
+
+        // #SERVER# and #FILE# are placeholders filled by BuildApplicationDiscovery. The rest of
+        // the XML is sent unchanged.
+        const string DiscoveryTemplate =
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?> " +
+            "<mhp:ServiceDiscovery xmlns:mhp=\"urn:dvb:mhp:2009\" xmlns:ipi=\"urn:dvb:metadata:iptv:sdns:2008-1\"" +
+            " xmlns:tva=\"urn:tva:metadata:2005\" xmlns:mpeg7=\"urn:tva:mpeg7:2005\"" +
+            " xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"" +
+            " xsi:schemaLocation=\"urn:dvb:mhp:2009 mis_xmlait.xsd\">" +
+            "<mhp:ApplicationDiscovery DomainName=\"hbbtv.org\"><mhp:ApplicationList><mhp:Application>" +
+            "<mhp:appName Language=\"eng\">SYDEFEN</mhp:appName>" +
+            "<mhp:applicationIdentifier><mhp:orgId>112</mhp:orgId><mhp:appId>3893</mhp:appId></mhp:applicationIdentifier>" +
+            "<mhp:applicationDescriptor>" +
+            "<mhp:type><mhp:OtherApp>application/vnd.hbbtv.xhtml+xml</mhp:OtherApp></mhp:type>" +
+            "<mhp:controlCode>AUTOSTART</mhp:controlCode>" +
+            "<mhp:visibility>VISIBLE_ALL</mhp:visibility>" +
+            "<mhp:serviceBound>false</mhp:serviceBound>" +
+            "<mhp:priority>1</mhp:priority>" +
+            "<mhp:version>00</mhp:version>" +
+            "<mhp:mhpVersion><mhp:profile>1</mhp:profile><mhp:versionMajor>1</mhp:versionMajor>" +
+            "<mhp:versionMinor>4</mhp:versionMinor><mhp:versionMicro>1</mhp:versionMicro></mhp:mhpVersion>" +
+            "</mhp:applicationDescriptor>" +
+            "<mhp:applicationTransport xsi:type=\"mhp:HTTPTransportType\"><mhp:URLBase>#SERVER#</mhp:URLBase></mhp:applicationTransport>" +
+            "<mhp:applicationLocation>#FILE#</mhp:applicationLocation>" +
+            "</mhp:Application></mhp:ApplicationList></mhp:ApplicationDiscovery></mhp:ServiceDiscovery>";
+
         public PanasonicTvWrapper(string playerUuid)
         {   
             _deviceUuid = playerUuid;
@@ -73,6 +101,36 @@
             return ip;
         }
 
+        /// <summary>
+        /// Fills the discovery XML for one absolute URL. Both parts are escaped as XML text, so a
+        /// query with several parameters keeps the document well-formed.
+        /// </summary>
+        static string BuildApplicationDiscovery(Uri urlToShow)
+        {
+            string server = GetApplicationBase(urlToShow);
+            string file = GetApplicationLocation(urlToShow);
+            return DiscoveryTemplate
+                .Replace("#SERVER#", SecurityElement.Escape(server))
+                .Replace("#FILE#", SecurityElement.Escape(file));
+        }
+
+        static string GetApplicationBase(Uri url)
+        {
+            string server = url.GetLeftPart(UriPartial.Authority);
+            // A root address has its slash in the base as well as in the location.
+            if (url.AbsolutePath == "/")
+            {
+                server += "/";
+            }
+            return server;
+        }
+
+        static string GetApplicationLocation(Uri url)
+        {
+            // Query and Fragment include their leading '?' and '#', and are empty when absent.
+            return url.AbsolutePath + url.Query + url.Fragment;
+        }
+
         public void SendCommand(string command)
         {
             // Needs an Init that found the control service. The command string is passed as the
@@ -90,17 +148,7 @@
 
         public bool ShowUrl(string applicationUrl, Uri urlToShow, ref string error)
         {            
-            // #SERVER# and #FILE# are placeholders replaced below. The rest of the XML is sent
-            // unchanged.
-            string body = "<?xml version=\"1.0\" encoding=\"UTF-8\"?> <mhp:ServiceDiscovery xmlns:mhp=\"urn:dvb:mhp:2009\" xmlns:ipi=\"urn:dvb:metadata:iptv:sdns:2008-1\" xmlns:tva=\"urn:tva:metadata:2005\" xmlns:mpeg7=\"urn:tva:mpeg7:2005\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"urn:dvb:mhp:2009 mis_xmlait.xsd\"><mhp:ApplicationDiscovery DomainName=\"hbbtv.org\"><mhp:ApplicationList><mhp:Application><mhp:appName Language=\"eng\">SYDEFEN</mhp:appName><mhp:applicationIdentifier><mhp:orgId>112</mhp:orgId><mhp:appId>3893</mhp:appId></mhp:applicationIdentifier><mhp:applicationDescriptor><mhp:type><mhp:OtherApp>application/vnd.hbbtv.xhtml+xml</mhp:OtherApp></mhp:type><mhp:controlCode>AUTOSTART</mhp:controlCode><mhp:visibility>VISIBLE_ALL</mhp:visibility><mhp:serviceBound>false</mhp:serviceBound><mhp:priority>1</mhp:priority><mhp:version>00</mhp:version><mhp:mhpVersion><mhp:profile>1</mhp:profile><mhp:versionMajor>1</mhp:versionMajor><mhp:versionMinor>4</mhp:versionMinor><mhp:versionMicro>1</mhp:versionMicro></mhp:mhpVersion></mhp:applicationDescriptor><mhp:applicationTransport xsi:type=\"mhp:HTTPTransportType\"><mhp:URLBase>#SERVER#</mhp:URLBase></mhp:applicationTransport><mhp:applicationLocation>#FILE#</mhp:applicationLocation></mhp:Application></mhp:ApplicationList></mhp:ApplicationDiscovery></mhp:ServiceDiscovery>";
-            string server = urlToShow.AbsoluteUri;
-            string file = "/index.html";
-            if (urlToShow.AbsolutePath != "/")
-            {
-                server = urlToShow.AbsoluteUri.Replace(urlToShow.AbsolutePath, "");
-            }
-            file = urlToShow.AbsolutePath;
-            body = body.Replace("#SERVER#", server).Replace("#FILE#", file);
+            string body = BuildApplicationDiscovery(urlToShow);
 
             string response;            
             return Sydefen.Utils.NetworkAndWebClasses.WebRequests.Request("http://" + applicationUrl + "/HbbTV", null, null, body, 10000, Definitions.WebRequestTypes.POST, Definitions.QueryFormat.URL, out response, out error, false);
